The dependent totals in viewSoodVaZiyan go stale: change SumFrosh and KhaleseFrosh, SoodNavijhe and SoodVijhe keep their old values unless the caller redoes the arithmetic. Callers should be able to have these totals worked out from the raw amounts on request, and to list stored totals that disagree beyond a given tolerance. Returns plus Takh amounts form each Tahghighati total, which reduces sales or purchases. GheymatTamamShodeKala is opening stock plus KhaleseKharid less closing stock. SoodVijhe is SoodNavijhe plus SumDaramad and DaramadMotofareghe, less SumHazine. Plain assignment must behave as today, and SoodAvalDore stays caller-supplied.

The class is a container for the figures of one statement, and its own header says it computes nothing: every total is whatever a caller assigns, and no property reads another. The comment above the _KhaleseFrosh field spells out the consequence. Changing SumFrosh leaves KhaleseFrosh untouched, and whoever changes one figure has to recompute and set the others. So the object can hold a set of numbers that contradict each other, and nothing in it can say so.

The need is therefore twofold. A caller should be able to ask for the dependent totals to be brought into line with the raw amounts, and a caller who receives a filled object should be able to ask whether its totals agree. Both questions depend on the same arithmetic, so I want that arithmetic written once, inside the class that holds the amounts.

The totals I treat as dependent are seven: BargashtAzFroshTahghighati, KhaleseFrosh, BargashtAzKharidTahghighati, KhaleseKharid, GheymatTamamShodeKala, SoodNavijhe and SoodVijhe. Each gets a small Calc method placed right after the property it belongs to. RecalculateTotals stores all seven, and GetTotalDifferences compares all seven with what is stored.

The obvious alternative is to turn the totals into computed getters. I reject that because callers assign these totals today, and a getter that ignores the assigned value would change what they read back. Recomputing inside the setters of the raw amounts is no better: a caller that sets KhaleseFrosh first and SumFrosh afterwards would silently lose its own figure. An explicit request keeps plain assignment exactly as it is.

I also make the calculated values methods and not extra read-only properties. An object like this is probably bound to a grid or a report somewhere, and new public properties can turn up there as additional columns. Methods do not have that side effect.

Every Calc method goes back to the raw amounts and never reads a stored total. CalcSoodNavijhe calls CalcKhaleseFrosh and CalcGheymatTamamShodeKala; it does not read the KhaleseFrosh property. This means the order in which totals are refreshed does not matter, and one wrong stored total does not make a correct one further down look wrong in the comparison.

Take SumFrosh 1000, SumBargashtAzFrosh 50, SumTakhFrosh 30, SumKharid 600, SumBargashtAzKharid 20, SumTakhKharid 10, MojodiyeAvalDoreKala 200, MojodiyePayanDoreKala 150, SumHazine 90, SumDaramad 40 and DaramadMotofareghe 5. Today, if a caller assigns only those, all seven totals remain at 0. After RecalculateTotals the two Tahghighati totals are 80 and 30, KhaleseFrosh is 920, KhaleseKharid is 570, GheymatTamamShodeKala is 620, SoodNavijhe is 300 and SoodVijhe is 255.

Now let the caller raise SumFrosh to 1100 on that same object. Today KhaleseFrosh still reads 920, SoodNavijhe 300 and SoodVijhe 255, with no sign that they are out of date. That remains the case right after the assignment, but GetTotalDifferences(0m) then returns three entries, one for each of them, each with a Difference of -100 because the stored amount is 100 below the calculated one. A second RecalculateTotals gives 1020, 400 and 355, and the list comes back empty.

The comparison takes a tolerance because a stored total may have been rounded before it was assigned. An entry is made only when the absolute difference is greater than the tolerance, so with 0.5m a stored 919.5 against a calculated 920 passes and 919.4 is listed. A negative tolerance would list totals that match perfectly, which can only be a mistake, so it raises ArgumentOutOfRangeException. That exception and Math.Abs are the reason for importing System.

Decimal arithmetic throws OverflowException on extreme values. If RecalculateTotals stored each total as soon as it had it, a failure halfway would leave some totals new and some old, the very state this is meant to cure. So it works out all seven into locals first and only then assigns them.

Some amounts stay outside the arithmetic on purpose. SoodAvalDore has no raw amounts beside it from which it could follow, so it stays whatever the caller supplies. GheymatTamamShodeKala uses MojodiyeAvalDoreKala and MojodiyePayanDoreKala only; MojodiyePayanDoreMavad and MojodiyePayanDoreMahsol are not added in, since nothing establishes whether the Kala amount already covers them. The comment on the method says so, because a reader could easily expect otherwise.

Two points rest on convention and still have to be checked against the code that fills the object. The returns and Takh amounts are expected as positive numbers that get subtracted; if they arrive negative, the results would be wrong in the opposite direction. SumDaramad and DaramadMotofareghe are taken as separate amounts that both count towards SoodVijhe, and if the first already contains the second it would be counted twice. I state both expectations in the comments on the methods.

The header and the field comment both become false or incomplete, so they change along with the code. The header should still say that no property reads another, because that remains true, and then name the two new entry points. The field comment should say that KhaleseFrosh stays as it is until RecalculateTotals is called or the caller sets it.

A test should pin the worked example above in full, then the raised SumFrosh with its three entries, their names, their order and the sign of Difference. It should also show that assigning a raw amount alone leaves the totals alone, that SoodAvalDore survives a recalculation, that a difference equal to the tolerance is not listed, and that a negative tolerance throws. One case with amounts near decimal.MaxValue should confirm that a failed recalculation leaves every total as it was.

@@ -1,11 +1,14 @@
 /*
  * Gathers decimal amounts, several single decimal code values, lists of decimal codes and lists of
- * clsViewMojoudiAdvance items into one object that other code fills and reads. The class itself
- * computes nothing: every total is whatever a caller assigns, and no property reads another. The
+ * clsViewMojoudiAdvance items into one object that other code fills and reads. Every total holds
+ * whatever was last assigned to it, and no property reads another. On request, RecalculateTotals
+ * fills the seven dependent totals from the raw amounts, and GetTotalDifferences lists the stored
+ * totals that disagree with the raw amounts. The
  * first nineteen amounts sit behind private fields with change-checking setters, and the rest of
  * the members are auto-properties. The constructor fills six of the nine list properties with
  * empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
@@ -29,7 +32,8 @@
         /// <summary>
         /// KhaleseFrosh, KhaleseKharid, GheymatTamamShodeKala and the Sood values are stored like
         /// the raw sums, not derived from them. Changing SumFrosh, for example, leaves KhaleseFrosh
-        /// untouched, so a caller updating one figure must recompute and set the others.
+        /// untouched until RecalculateTotals is called or the caller sets the others itself.
+        /// SoodAvalDore is never calculated here and always comes from the caller.
         /// </summary>
         private decimal _KhaleseFrosh;
         private decimal _MojodiyeAvalDoreKala;
@@ -58,6 +62,77 @@
             lstMojoudiAdvanceAvalDore = new List<clsViewMojoudiAdvance>();
         }
 
+        /// <summary>
+        /// Works out the seven dependent totals from the raw amounts and stores them, replacing
+        /// whatever was assigned before. The raw amounts and SoodAvalDore are left as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // All seven are worked out before the first one is stored, so a decimal overflow
+            // leaves the object as it was.
+            decimal bargashtAzFrosh = CalcBargashtAzFroshTahghighati();
+            decimal khaleseFrosh = CalcKhaleseFrosh();
+            decimal bargashtAzKharid = CalcBargashtAzKharidTahghighati();
+            decimal khaleseKharid = CalcKhaleseKharid();
+            decimal gheymatTamamShode = CalcGheymatTamamShodeKala();
+            decimal soodNavijhe = CalcSoodNavijhe();
+            decimal soodVijhe = CalcSoodVijhe();
+
+            this.BargashtAzFroshTahghighati = bargashtAzFrosh;
+            this.KhaleseFrosh = khaleseFrosh;
+            this.BargashtAzKharidTahghighati = bargashtAzKharid;
+            this.KhaleseKharid = khaleseKharid;
+            this.GheymatTamamShodeKala = gheymatTamamShode;
+            this.SoodNavijhe = soodNavijhe;
+            this.SoodVijhe = soodVijhe;
+        }
+
+        /// <summary>
+        /// Compares the seven stored totals with the values that follow from the raw amounts and
+        /// returns one entry for each that is off by more than the tolerance. Nothing is changed.
+        /// The list is empty when all totals agree.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference that still counts as agreement; 0m asks for an exact match.
+        /// </param>
+        public List<viewSoodVaZiyanDifference> GetTotalDifferences(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<viewSoodVaZiyanDifference> differences = new List<viewSoodVaZiyanDifference>();
+
+            AddDifference(differences, "BargashtAzFroshTahghighati",
+                this.BargashtAzFroshTahghighati, CalcBargashtAzFroshTahghighati(), tolerance);
+            AddDifference(differences, "KhaleseFrosh",
+                this.KhaleseFrosh, CalcKhaleseFrosh(), tolerance);
+            AddDifference(differences, "BargashtAzKharidTahghighati",
+                this.BargashtAzKharidTahghighati, CalcBargashtAzKharidTahghighati(), tolerance);
+            AddDifference(differences, "KhaleseKharid",
+                this.KhaleseKharid, CalcKhaleseKharid(), tolerance);
+            AddDifference(differences, "GheymatTamamShodeKala",
+                this.GheymatTamamShodeKala, CalcGheymatTamamShodeKala(), tolerance);
+            AddDifference(differences, "SoodNavijhe",
+                this.SoodNavijhe, CalcSoodNavijhe(), tolerance);
+            AddDifference(differences, "SoodVijhe",
+                this.SoodVijhe, CalcSoodVijhe(), tolerance);
+
+            return differences;
+        }
+
+        private static void AddDifference(List<viewSoodVaZiyanDifference> differences,
+            string totalName, decimal storedAmount, decimal calculatedAmount, decimal tolerance)
+        {
+            // A difference equal to the tolerance still counts as agreement.
+            if (Math.Abs(storedAmount - calculatedAmount) > tolerance)
+            {
+                differences.Add(
+                    new viewSoodVaZiyanDifference(totalName, storedAmount, calculatedAmount));
+            }
+        }
+
         public decimal SumFrosh
         {
             get
@@ -195,6 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// SumBargashtAzFrosh plus SumTakhFrosh. Both are expected as positive amounts. The stored
+        /// BargashtAzFroshTahghighati is neither read nor changed.
+        /// </summary>
+        public decimal CalcBargashtAzFroshTahghighati()
+        {
+            return this.SumBargashtAzFrosh + this.SumTakhFrosh;
+        }
+
         public decimal KhaleseFrosh
         {
             get
@@ -210,6 +294,15 @@
             }
         }
 
+        /// <summary>
+        /// SumFrosh less the calculated BargashtAzFroshTahghighati. Like the other Calc methods it
+        /// goes back to the raw amounts, so a stale stored total cannot spoil the result.
+        /// </summary>
+        public decimal CalcKhaleseFrosh()
+        {
+            return this.SumFrosh - CalcBargashtAzFroshTahghighati();
+        }
+
         public decimal MojodiyeAvalDoreKala
         {
             get
@@ -240,6 +333,15 @@
             }
         }
 
+        /// <summary>
+        /// SumBargashtAzKharid plus SumTakhKharid. Both are expected as positive amounts. The
+        /// stored BargashtAzKharidTahghighati is neither read nor changed.
+        /// </summary>
+        public decimal CalcBargashtAzKharidTahghighati()
+        {
+            return this.SumBargashtAzKharid + this.SumTakhKharid;
+        }
+
         public decimal KhaleseKharid
         {
             get
@@ -255,6 +357,14 @@
             }
         }
 
+        /// <summary>
+        /// SumKharid less the calculated BargashtAzKharidTahghighati.
+        /// </summary>
+        public decimal CalcKhaleseKharid()
+        {
+            return this.SumKharid - CalcBargashtAzKharidTahghighati();
+        }
+
         public decimal MojodiyePayanDoreKala
         {
             get
@@ -285,6 +395,16 @@
             }
         }
 
+        /// <summary>
+        /// MojodiyeAvalDoreKala plus the calculated KhaleseKharid, less MojodiyePayanDoreKala.
+        /// MojodiyePayanDoreMavad and MojodiyePayanDoreMahsol are not taken into account; a caller
+        /// that wants them counted has to include them in MojodiyePayanDoreKala.
+        /// </summary>
+        public decimal CalcGheymatTamamShodeKala()
+        {
+            return this.MojodiyeAvalDoreKala + CalcKhaleseKharid() - this.MojodiyePayanDoreKala;
+        }
+
         public decimal DaramadMotofareghe
         {
             get
@@ -315,6 +435,15 @@
             }
         }
 
+        /// <summary>
+        /// The calculated KhaleseFrosh less the calculated GheymatTamamShodeKala. The result is
+        /// negative when the goods cost more than they brought in.
+        /// </summary>
+        public decimal CalcSoodNavijhe()
+        {
+            return CalcKhaleseFrosh() - CalcGheymatTamamShodeKala();
+        }
+
         public decimal SoodVijhe
         {
             get
@@ -328,6 +457,16 @@
                     this._SoodVijhe = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The calculated SoodNavijhe plus SumDaramad and DaramadMotofareghe, less SumHazine.
+        /// SumDaramad and DaramadMotofareghe are taken as separate amounts, so SumDaramad must not
+        /// already contain DaramadMotofareghe. SoodAvalDore is not included.
+        /// </summary>
+        public decimal CalcSoodVijhe()
+        {
+            return CalcSoodNavijhe() + this.SumDaramad + this.DaramadMotofareghe - this.SumHazine;
         }
 
         public decimal SoodAvalDore
@@ -401,4 +540,39 @@
 
         public List<clsViewMojoudiAdvance> lstMojoudiAdvancePayanDoreMahsol { get; set; }
     }
+
+    /// <summary>
+    /// One stored total of a viewSoodVaZiyan that does not agree with its raw amounts. It keeps the
+    /// amounts as they were when the comparison was made and does not follow later changes.
+    /// </summary>
+    public class viewSoodVaZiyanDifference
+    {
+        public viewSoodVaZiyanDifference(string totalName, decimal storedAmount,
+            decimal calculatedAmount)
+        {
+            TotalName = totalName;
+            StoredAmount = storedAmount;
+            CalculatedAmount = calculatedAmount;
+        }
+
+        /// <summary>
+        /// Name of the viewSoodVaZiyan property that holds the total.
+        /// </summary>
+        public string TotalName { get; private set; }
+
+        public decimal StoredAmount { get; private set; }
+
+        public decimal CalculatedAmount { get; private set; }
+
+        /// <summary>
+        /// Stored less calculated, so a stored total that is too low gives a negative value.
+        /// </summary>
+        public decimal Difference
+        {
+            get
+            {
+                return StoredAmount - CalculatedAmount;
+            }
+        }
+    }
 }
